The version dialog's single-instance lock is not reliably given back. The lock is only dropped when FormClosed fires. A dialog that is built and then disposed without ever being shown keeps the lock, so every later attempt in the same process reports "既に起動しています。" until the garbage collector cleans it up.

Closing the dialog also only closes the handle. It never hands back the ownership taken when the lock was acquired. And a second instance that is refused leaves its half-built controls undisposed.

The lock should be released whenever the dialog goes away, and a refused instance should clean up after itself.

The form guards against a second copy of itself with a named mutex. The constructor runs InitializeComponent and then calls mf_CanExecute. That method creates the mutex unowned, treats a name that already existed as "already running", and otherwise takes ownership with a zero-timeout WaitOne. If it fails, the constructor throws "既に起動しています。". The only place that lets go of the lock is PrVersionForm_FormClosed, which calls Close on the handle and nulls the field.

The first weakness is that FormClosed is the only release point. A form that is constructed and then disposed without being shown never raises FormClosed. The field then still holds an open, owned handle. As long as that handle is open, the named object exists.

The next `new PrVersionForm()` in the process therefore gets createdNew false and throws. That keeps happening until the SafeWaitHandle behind the mutex is probably finalized by the garbage collector, which can be a long time. Callers in the viewer wrap construction in a try and treat the exception as "dialog already open". To a user this would look like the About box silently refusing to appear.

The second weakness is in how the lock is dropped. WaitOne gives the calling thread ownership of the mutex. The comment in FormClosed claims that closing the handle "pairs with the wait done in the constructor", but Close only drops the handle. It never calls ReleaseMutex. Ownership is left to be cleaned up by the operating system, or turned into an abandoned mutex when the thread ends. That comment is false as it stands, and the proper pairing for WaitOne is ReleaseMutex, followed by Close.

The third weakness is in the refused path. The constructor's own comment admits that a second instance builds all its controls before it throws. The object never reaches the caller, so nobody can dispose it. Its controls and component container are simply left for the finalizer. The mutex itself is already closed in that path by mf_CanExecute, so the leak there is the form, not the lock.

I want one place that knows how to give the lock back, called from every exit. I will add a private helper that takes the handle out of m_runningMutex, nulls the field first, calls ReleaseMutex, and closes the handle in a finally.

Nulling the field first makes the helper safe to call more than once. That matters because a normally closed dialog raises FormClosed and is then disposed. The second call finds null and returns.

ReleaseMutex is thread-affine and throws ApplicationException when the calling thread does not own the mutex. That can only happen if the form is closed or disposed on a different thread from the one that constructed it. I catch exactly that exception and still close the handle. The worst case is then today's behaviour rather than a crash during shutdown.

For the never-shown case, I subscribe to the form's own Disposed event at the end of the constructor and call the helper from that handler. I would prefer overriding Dispose(bool), but that override almost certainly already lives in the designer half of this partial class. A second override would not compile.

The Disposed event gives the same effect without touching the designer file. I subscribe only after mf_CanExecute succeeds, so the refused path does not run the handler against a field that mf_CanExecute has already nulled. It would be harmless anyway.

FormClosed keeps releasing the lock as soon as the dialog closes. It simply calls the helper now instead of closing the handle itself. I considered dropping FormClosed and relying only on Disposed. The caller may keep the closed form around before disposing it, and the lock should not outlive the visible dialog. Keeping both is the safer choice.

For the refused instance, the constructor calls this.Dispose() right before throwing. Disposing a form whose handle was never created is allowed, and the designer's Dispose probably tears down the components container. The exception type and message stay exactly as they are, so the viewer's try around construction and the test driver that builds the form through a lambda see the same outcome. The constructor comment gets rewritten to say the controls are disposed before the exception leaves.

mf_CanExecute keeps its failure path as it is. When WaitOne returns false, or the name already existed, this thread does not own the mutex. Calling ReleaseMutex there would only throw, so a plain Close is right. Only its comments need mending: the summary says the lock is unlocked in Close, and the inline comment says FormClosed has nothing to close. Both now refer to the shared release on close or dispose. The field's summary also gains a note that the mutex is owned by the constructing thread, since the release logic depends on that.

Two worked cases show the difference. In the first, a dialog is constructed, never shown, and disposed; then a second one is constructed.

Today, m_runningMutex still holds an owned handle after the dispose. The second `new Mutex(false, "JUSTPrintOptimizerVersionForm_Mutex", out bInitflag)` sets bInitflag to false and the constructor throws "既に起動しています。". With the new lines, disposing the first form raises Disposed, the helper releases and closes the handle, and the second construction sees bInitflag true. WaitOne(0, false) returns true and the dialog opens.

In the second case, a dialog is shown modally and closed from its button. Today FormClosed closes the handle while the thread still owns it. With the new lines FormClosed releases ownership and then closes, and the later Disposed call finds the field null and does nothing.

A test should pin down several things. Constructing and disposing a form without showing it must allow a fresh construction right afterwards. Showing and closing one must allow a second to be shown. Constructing a second form while the first is still alive must still throw with the same message. The refused second instance should also report IsDisposed as true if a test can reach it, though the throwing constructor makes that hard to observe directly. Closing the form and then disposing it must not throw.

@@ -9,7 +9,7 @@
     /// </summary>
     public partial class PrVersionForm : Form
     {
-        /// <summary>ダブル起動防止 Mutex</summary>
+        /// <summary>ダブル起動防止 Mutex（構築したスレッドが所有する）</summary>
         private System.Threading.Mutex m_runningMutex = null;
 
         /// <summary>キーの状態を取得する</summary>
@@ -22,13 +22,20 @@
         public PrVersionForm()
         {
             // InitializeComponent runs before the mutex check, so a second instance still builds
-            // its controls before the constructor throws; callers must catch that exception to
-            // learn that a dialog is already open.
+            // its controls before the constructor throws. Those controls are disposed before the
+            // exception leaves the constructor; callers must still catch that exception to learn
+            // that a dialog is already open.
             InitializeComponent();
 
             if (!mf_CanExecute()) {
+                // 呼び出し元には参照が渡らないため、ここで破棄する
+                this.Dispose();
                 throw new Exception("既に起動しています。");
             }
+
+            // A form that is disposed without ever being shown never raises FormClosed, so the
+            // lock is also released when the form is disposed.
+            this.Disposed += new EventHandler(PrVersionForm_Disposed);
         }
 
         /// <summary>
@@ -143,15 +150,15 @@
 
         /// <summary>
         /// Mutexをロックし、ロックしたかどうかを返す
-        /// CloseにてUnLockする
+        /// Close または Dispose にて UnLockする
         /// </summary>
         /// <returns></returns>
         private bool mf_CanExecute()
         {
             // The mutex is created unowned, and createdNew reports whether this name already
             // existed. Only a freshly created mutex is then waited on, with a zero timeout so the
-            // check never blocks. On failure the handle is closed and the field is nulled, leaving
-            // FormClosed nothing to close.
+            // check never blocks. On failure this thread owns nothing, so the handle is only
+            // closed and the field is nulled, leaving mf_ReleaseLock nothing to release.
             string mutexName = "JUSTPrintOptimizerVersionForm_Mutex";
             bool bInitflag = true;
             // 名前を付けてミューテックスを作成
@@ -179,19 +186,56 @@
             return runnflag;
         }
 
+        /// <summary>
+        /// Mutexのロックを開放し、ハンドルをクローズする
+        /// </summary>
+        private void mf_ReleaseLock()
+        {
+            if (m_runningMutex == null)
+            {
+                return;
+            }
+
+            // The field is nulled before anything else so that FormClosed followed by Disposed,
+            // or a repeated FormClosed, releases the lock only once.
+            System.Threading.Mutex mutex = m_runningMutex;
+            m_runningMutex = null;
+
+            try
+            {
+                // ReleaseMutex pairs with the WaitOne done in the constructor. Ownership belongs
+                // to the constructing thread; a release from another thread is refused with
+                // ApplicationException, and the handle is still closed in that case.
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // 所有していないスレッドからの開放は無視する
+            }
+            finally
+            {
+                // ミューテックスのハンドルをクローズ
+                mutex.Close();
+            }
+        }
+
         /// <summary>FormClosedイベント</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PrVersionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing the handle here pairs with the wait done in the constructor, and nulling the
-            // field stops a repeated FormClosed from closing it twice.
-            if (m_runningMutex != null)
-            {
-                // ミューテックスのロックを開放
-                m_runningMutex.Close();
-                m_runningMutex = null;
-            }
+            // The lock is given back as soon as the dialog closes; the Disposed handler only has
+            // work left when the form was disposed without being closed.
+            mf_ReleaseLock();
+        }
+
+        /// <summary>Disposedイベント</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrVersionForm_Disposed(object sender, EventArgs e)
+        {
+            // 表示されずに破棄された場合もロックを開放する
+            mf_ReleaseLock();
         }
     }
 }
